Someone driving the scene from standard input has no way to find out what they can do. The actions live only in the README, and the only view of the tree is "show", which prints every object. It does not say which objects a click or a pointer-down would actually reach, or what short name reaches them. A wrong guess just prints "no X". I want the program itself to print its actions. It should also list, for the current state, every object that "click" and "down" would accept, each with a short path that really resolves to it. Listing should not advance the game clock.

Today Do understands seven words: the blank line, quit, click, down, key, wait and show. Anything else prints "unknown: " and the line, then returns without a frame. Nothing in the program lists those words; the header comment sends the reader to the README. A player typing at the prompt, or someone writing a command list for SceneTest, has to know the vocabulary in advance.

The bigger gap is targets. Click and down each pass their own inline lambda to Find. Click accepts an object with an interactable Button, and down accepts an object with an IPointerDownHandler. Find takes the first active object, in depth-first order from the root, whose "/"-prefixed path ends with "/" plus the argument. On a miss it prints "no " plus the name and returns null. The only way to see what exists is "show". Show prints every active object except Sound subtrees, with images, texts, alphas and an "(off)" mark for non-interactable buttons. It does not say which objects are pointer-down handlers. It also cannot tell you whether a bare name like "Back" lands on the object you mean, because that depends on the suffix match and the walk order.

So I want two things. First, a help action that prints one line per action. Second, a list action that prints every target click or down would accept right now, each as a ready-to-type command. For the commands to be trustworthy, list has to use exactly the tests that click and down use. I will lift the two lambdas into static readonly fields, Clickable and Pressable, and have click, down and list all use them. If list kept its own copies, the two would drift apart the first time someone tightened the click test.

The short path is the part worth care. The simplest output would be the full path, such as "Scene/Menu/Play". Find accepts that, since the path ends with itself. It is noisy, though, and hides the fact that "Play" alone works. Instead, for each target I try the last name, then the last two names, and so on. I stop at the first suffix that the same search resolves back to that very object, with the same fits test. That needs a silent form of Find, because probing candidates must not print "no …" for every failed guess. I will split Find into Match, which holds the search and its comment about whole-name suffixes and walk order, and Find, which calls Match and prints the miss exactly as before. Click, down and show keep calling Find, so their output does not change.

If no suffix shorter than the whole path resolves to the object, Shortest returns the whole path. That is the most Find can be given. It resolves to the object unless two objects share the exact same full path, which the scene builds only among the bass bank's note sources, none of them a target.

A worked example at the menu: Scene/Menu/Play is an active, interactable button. For it, Shortest first tries "Play". Match walks from the root and wants a path ending in "/Play". Scene/GameScreen/PlayMode/AutoPlay does not qualify, because "/AutoPlay" does not end with "/Play". Scene/Menu/Play does, so list prints "click Play". Today the user would have to guess that. With the new lines it is printed.

A case where the short name fails: the chooser and the game screen each have a "Back" button, built as Choose/Back and GameScreen/Back, and Choose is created under the root before GameScreen. If both are ever active together, Match("Back", Clickable) returns Choose/Back. So Shortest moves on for the game screen's button and returns "GameScreen/Back", and list prints "click GameScreen/Back". The same logic covers strings. GitarMode and PlayMode both have children named Struna0, and GitarMode's subtree is walked first. Whenever two same-named targets are both acceptable, the later one gets the longer path.

Each target object is checked against click first and then down, and gets a line for each it satisfies. If the platform's Button is itself a pointer-down handler, a button prints both a click line and a down line. That is correct, since both actions would reach it. List reports what the tests say rather than what I expect them to say.

List takes an optional argument to narrow the output. I keep an object only when "/" + Path + "/" contains "/" + argument + "/". So "list Menu" keeps everything whose path passes through a Menu object, and "list Melodies/List" works as a multi-name path. Whole-name matching mirrors how Find treats suffixes, so "Play" does not pick up PlayMode. Without an argument every active object is considered. Only objects with activeInHierarchy are listed, the same condition Match applies, so inactive screens and the Prefabs templates never appear. When nothing qualifies, list prints "nothing to act on" rather than staying silent. Otherwise an empty listing would be indistinguishable from a typo.

Help and list both return without ticking a frame, like the blank line and unknown actions. Show does tick a frame after printing. I am not changing that, because existing command lists in tests may depend on the frame count. For list, not ticking matters: the point is to be able to ask "what can I do now?" between two actions of a recorded script without shifting fades, timers or the wait arithmetic. The help text states which actions run no frame, so the difference is documented where the user will look.

The help text is a static string array kept next to the other fields, in the order of the switch, except that quit comes last. I describe wait in words rather than interpolating Step. That avoids a culture-dependent float in the output, and Show already goes out of its way to print invariant numbers. Key says "escape" only, because that is the only name the key case accepts. I leave the "unknown: " message as it is, since a script or test may compare against it. The header comment gets a pointer to help next to the README reference.

Cost is not a concern at this scale. Each Shortest probe is a full walk with Path built per object. The tree holds a few hundred objects, about a third of them the Sound banks' AudioSources, and only a few dozen are targets. Quadratic work there is well under a frame, and list runs only when asked.

A test should pin down a few things. Right after Build, "list" prints "click Play", "click MoreGames", "click Policy", "click Share", "click Sound" and "click Vibro", in tree order. "list Menu" prints the same set, and "list Nothing" prints "nothing to act on". After any sequence that activates both Back buttons, the longer form appears for the second one, and "click GameScreen/Back" from the listing reaches that button. Every line list prints, fed back to Do, must not produce a "no …" message. Help and list must leave the clock and frame count unchanged. Click, down and the miss message must behave exactly as before.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity scene and its player would do it: builds the objects that the scene holds, starts
-// them and runs the frame loop, taking a player's actions from standard input, one per line (see README).
+// them and runs the frame loop, taking a player's actions from standard input, one per line (see README, or the
+// "help" action, which prints them; "list" prints what can be clicked or pressed right now).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,28 @@
 	/// adds, when Application.quitting is raised.
 	/// </summary>
 	public bool quit;
+
+	/// <summary>
+	/// One line per action, printed by "help", in the order Do handles them.
+	/// </summary>
+	static readonly string[] Actions =
+	{
+		"click <path>    press the first active, interactable button whose path ends with <path>",
+		"down <path>     send a pointer-down to the first active handler whose path ends with <path>",
+		"key escape      hold Escape during one frame",
+		"wait <seconds>  run frames for about that many seconds",
+		"show [path]     print the tree, or the first active object matching <path>",
+		"list [name]     print every target of click and down, or only those under <name>; runs no frame",
+		"help            print this list; runs no frame",
+		"quit            end the run",
+	};
+
+	/// <summary>
+	/// What "click" and "down" accept, kept in one place so "list" offers exactly the objects those
+	/// actions can reach.
+	/// </summary>
+	static readonly Func<GameObject, bool> Clickable = g => g.GetComponent<Button>() is Button b && b.interactable;
+	static readonly Func<GameObject, bool> Pressable = g => g.GetComponent<IPointerDownHandler>() != null;
 
 	/// <summary>
 	/// Runs one action per input line until quit is set or input ends. An exception from one action
@@ -246,12 +269,12 @@
 			case "click":
 				// Only an active, interactable button is chosen. If none fits, Find prints the
 				// miss, nothing is clicked, and the frame still runs.
-				var button = Find(arg, g => g.GetComponent<Button>() is Button b && b.interactable)?.GetComponent<Button>();
+				var button = Find(arg, Clickable)?.GetComponent<Button>();
 				button?.onClick.Invoke();
 				break;
 			case "down":
 				// The pointer event carries no data, so handlers get only the call.
-				Find(arg, g => g.GetComponent<IPointerDownHandler>() != null)?.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData(null));
+				Find(arg, Pressable)?.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData(null));
 				break;
 			case "key":
 				// Escape is the only key known; any other name is reported, and the frame runs
@@ -272,6 +295,15 @@
 				var top = arg == null ? root : Find(arg, g => true);
 				if (top) Show(top, "");
 				break;
+			case "list":
+				// Prints every object "click" or "down" would accept now, with the shortest path
+				// that reaches it; a name keeps only objects at or below it. Listing runs no frame,
+				// so it can sit between actions without moving the clock.
+				List(arg);
+				return;
+			case "help":
+				foreach (var a in Actions) Console.WriteLine(a);
+				return;
 			default:
 				// An unknown action runs no frame.
 				Console.WriteLine("unknown: " + line);
@@ -280,17 +312,21 @@
 		Engine.Tick(Step, keys);
 	}
 
-	// The first active object whose path ends with the name.
+	// The first active object whose path ends with the name; a miss is printed.
 	GameObject Find(string name, Func<GameObject, bool> fits)
 	{
-		// Matching "/" + name as a path suffix keeps whole names: "Play" matches Scene/Menu/Play
-		// but not Scene/GameScreen/PlayMode/AutoPlay. All walks depth first from the root, so the
-		// first match in that order wins.
-		var found = All(root).FirstOrDefault(g => g.activeInHierarchy && ("/" + Path(g)).EndsWith("/" + name) && fits(g));
+		var found = Match(name, fits);
 		if (found == null) Console.WriteLine("no " + name);
 		return found;
 	}
 
+	// The same search as Find without the message, so "list" can try names quietly. Matching
+	// "/" + name as a path suffix keeps whole names: "Play" matches Scene/Menu/Play but not
+	// Scene/GameScreen/PlayMode/AutoPlay. All walks depth first from the root, so the first match
+	// in that order wins.
+	GameObject Match(string name, Func<GameObject, bool> fits) =>
+		All(root).FirstOrDefault(g => g.activeInHierarchy && ("/" + Path(g)).EndsWith("/" + name) && fits(g));
+
 	/// <summary>
 	/// Pre-order walk: the object, then each child's subtree in order, inactive objects included.
 	/// </summary>
@@ -301,6 +337,42 @@
 	/// Names joined from the root down, such as Scene/Menu/Play.
 	/// </summary>
 	static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+	/// <summary>
+	/// Prints one line per target in walk order, as the action and the path to type: the menu's
+	/// Play button prints "click Play". An object both actions accept gets both lines.
+	/// </summary>
+	void List(string under)
+	{
+		var count = 0;
+		foreach (var g in All(root).Where(g => g.activeInHierarchy))
+		{
+			// Whole names only, as in Match: "Menu" keeps Scene/Menu/Play but not a PlayMode path.
+			if (under != null && !("/" + Path(g) + "/").Contains("/" + under + "/")) continue;
+			foreach (var (action, fits) in new[] { ("click", Clickable), ("down", Pressable) })
+				if (fits(g))
+				{
+					Console.WriteLine(action + " " + Shortest(g, fits));
+					count++;
+				}
+		}
+		if (count == 0) Console.WriteLine("nothing to act on");
+	}
+
+	/// <summary>
+	/// The fewest trailing names of the path that Match, with the same test, resolves to g, so two
+	/// targets named alike get a longer path for the one walked later; otherwise the whole path.
+	/// </summary>
+	string Shortest(GameObject g, Func<GameObject, bool> fits)
+	{
+		var names = Path(g).Split('/');
+		for (int k = 1; k < names.Length; k++)
+		{
+			var name = string.Join("/", names.Skip(names.Length - k));
+			if (Match(name, fits) == g) return name;
+		}
+		return Path(g);
+	}
 
 	/// <summary>
 	/// Prints the subtree indented two spaces per level, skipping inactive objects with everything
